The client decides for itself at start whether to fetch an available update, and it always gives the update server the same fixed wait of 5000. Someone starting the client for a support session, or over a slow line, cannot influence either for just that run. Let a start with `/noUpdate` stay on the installed version while still using the rest of the server's answer, and let `/updateTimeout:15000` set the wait in milliseconds, from 1000 to 60000. An unusable value should be logged and ignored. Starts without these options must behave as they do today.

The start sequence asks the update server a question, stores the answer in lastestUpdateCheckInfo, and enters the update branch whenever UpdateAvailable is true. Nothing from the command line takes part in that decision. The arguments are fetched and passed to ParseCommandArgs, which yields the two restart flags and the two credentials, and none of these says anything about updates. So a person who needs this one run to stay on the installed version has no way to say so when starting it.

The wait has the same problem. The inquiry is made with GetUpdateCheckInfo(5000), a literal in the middle of Main. I read that number as a limit in milliseconds, which is probably what the updater does with it, though its body should be checked before the option text is published. A slow line may need more than that, and a machine that rarely reaches the server would be better off with less. Both wishes belong to a particular start, not to the build.

The simplest form of /noUpdate would skip the inquiry altogether. I decide against it because of the assignment just before the update branch: isFmxMode is taken from lastestUpdateCheckInfo.IsFMXMode, and the comment there says the value goes to the login form. If I never ask the server, isFmxMode keeps its initial false, and a user whose server answers true would log in with the wrong mode. The option must suppress the update, not the answer.

So the test goes after isFmxMode has been set. When an update is available and the option is present, the run writes one information line and moves past the branch. When the option is absent, the second condition is the very one used today, so the existing body is entered in the same cases as before. With no update available, neither branch applies, whatever the option says.

This choice means /noUpdate does not shorten a start against a server that is slow to answer, because the question is still asked. That is the reason to offer the wait as a second option and not leave it out: someone who wants a quick start without an update can combine /noUpdate with /updateTimeout:1000. The two settings stay independent, and each does one thing that is easy to explain.

The obvious home for the new parsing is ParseCommandArgs, but that method is public and has another caller. The login form hands it a split string and receives exactly four out values. Extra out parameters would break that call, and an overload with a longer list would be clumsy for a caller that has no interest in updates. I therefore put the update options in a private method of their own and leave the existing signature alone.

Order matters where the arguments are read. Both parsers run inside one try block, so if the credential parsing threw, anything placed after it would be lost. I read the update options first. Their own parsing uses a prefix test, a Substring that starts exactly at the end of the matched prefix, and int.TryParse, so an odd value cannot raise an exception and take the login arguments down with it.

Both variables get their ordinary values at declaration: false for the skip and 5000 for the wait. The out parameters are also assigned at the top of the new method before the loop. Even if fetching the arguments failed, the later code would therefore see the present behaviour. The 5000 moves into a named constant, so the declaration and the parser cannot drift apart.

I limit the wait to the range 1000 to 60000, both ends included. Zero and negative numbers have no sensible meaning for a wait, and I do not want to find out what the updater makes of them. A very large number would leave the user with no window for a long time, since the inquiry comes before the splash and login forms are opened. One minute is already generous for a version question.

A value outside the range, or one that is not a number, is ignored with a warning and not pulled to the nearest limit. Clamping 15 to 1000 would hide the likely mistake of writing seconds. The warning names the argument, the permitted range and the value that remains in force, so the log is enough to see what happened. Refusing to start would be out of proportion for a tuning option.

Take a start with /updateTimeout:15000. Today the argument has no influence on the inquiry, and the call is GetUpdateCheckInfo(5000). With the new parsing, the text after the colon is 15000, it lies inside the range, and the call receives 15000. With /updateTimeout:500 the number parses but falls below 1000, so a warning is written and the call still receives 5000. The same happens with /updateTimeout:abc, which does not parse at all.

Now take /noUpdate with an answer whose UpdateAvailable and IsFMXMode are both true. Today the update branch is entered. With the new condition, isFmxMode becomes true first, then the skip line is logged, and the branch that prepares the update is not entered. If the same start is made without the option, the first condition is false because skipUpdate is false, and the old branch is taken just as it is now.

Some smaller cases need a settled answer. The flag is matched as a whole argument with its exact case, so /NOUPDATE has no effect. If the timeout is given twice, the last usable value wins, and a bad one after a good one leaves the good one in place. /updateTimeout without a colon does not match the prefix and is passed over silently. The options are not stored anywhere, so a later restart has them only if whatever launches the client passes them again, which still has to be checked in the launcher.

A test should pin the parser first: no options gives false and 5000, 1000 and 60000 are accepted, 999 and 60001 are not, and an empty value after the colon falls back. It should also pin the mixed case of a good value followed by a bad one. For the start itself, the important check is that /noUpdate leaves isFmxMode equal to the server's answer, because that is what a later simplification would most easily break. The opening comment also changes, since it describes which arguments the first instance parses and when the update form takes over.

@@ -2,8 +2,9 @@
  * Starts the desktop client. It configures logging, prepares the configuration files, and applies
  * the screen DPI and UI language. Only one instance is allowed, enforced by a named mutex, an
  * instance lock file and a process-name count. A duplicate instance asks the running one over a
- * named pipe to maximize its window, then stops. The first instance parses its restart and
- * credential arguments and may run an update check that hands the whole run to the update form.
+ * named pipe to maximize its window, then stops. The first instance parses its restart,
+ * credential and update arguments and may run an update check that hands the whole run to the
+ * update form, unless /noUpdate asks it to stay on the installed version.
  * Otherwise a splash form runs on its own STA thread while the login form runs on the main thread.
  */
 using System;
@@ -45,6 +46,23 @@
         public const string CMUC_PROCESS_NAME = "UCE";
         public const string CMUC_FILE_NAME = "UCE.exe";
 
+        /// <summary>
+        /// Start option: the server is still asked, but an available update is not started in
+        /// this run.
+        /// </summary>
+        public const string NoUpdateArg = "/noUpdate";
+
+        /// <summary>
+        /// Start option: milliseconds to wait for the update inquiry, for example
+        /// /updateTimeout:15000.
+        /// </summary>
+        public const string UpdateTimeoutArg = "/updateTimeout:";
+
+        // All in milliseconds; both limits are themselves accepted.
+        private const int DefaultUpdateTimeout = 5000;
+        private const int MinUpdateTimeout = 1000;
+        private const int MaxUpdateTimeout = 60000;
+
         private static ThreadStart bcp;
 
         /// <summary>
@@ -130,10 +148,16 @@
                     string userId = null;
                     string userPw = null;
                     bool isFmxMode = false;
+                    bool skipUpdate = false;
+                    int updateTimeout = DefaultUpdateTimeout;
 
                     try
                     {
                         string[] args = Environment.GetCommandLineArgs();
+                        // Read first, so that these options still count if the credential parsing
+                        // below throws.
+                        ParseUpdateArgs(args, out skipUpdate, out updateTimeout);
+
                         // The first element of args is the executable path, so ParseCommandArgs
                         // always sees at least one element.
                         ParseCommandArgs(args, out isLogoutRestart, out needLoginRetry, out userId, out userPw);
@@ -189,14 +213,20 @@
 
                                 LOG.Info(appUpdater); //로그 출력
 
-                                UpdateCheckInfo lastestUpdateCheckInfo = appUpdater.GetUpdateCheckInfo(5000);
+                                UpdateCheckInfo lastestUpdateCheckInfo = appUpdater.GetUpdateCheckInfo(updateTimeout);
                                 LOG.Info(lastestUpdateCheckInfo); //로그 출력
 
                                 // Taken from the server answer whether or not an update exists,
                                 // then handed to the login form.
                                 isFmxMode = lastestUpdateCheckInfo.IsFMXMode;
 
-                                if (lastestUpdateCheckInfo.UpdateAvailable ==true)
+                                if (lastestUpdateCheckInfo.UpdateAvailable == true && skipUpdate)
+                                {
+                                    // Only the update itself is left out; the FMX mode above
+                                    // still comes from the server answer.
+                                    LOG.InfoFormat("Update skipped in this run by [{0}]", NoUpdateArg);
+                                }
+                                else if (lastestUpdateCheckInfo.UpdateAvailable ==true)
                                 {
                                     string ClientZipMD5 = string.Empty;
                                     var dirInfo = appUpdater.GetFileDownloadDirectoryInfo(lastestUpdateCheckInfo);
@@ -395,5 +425,49 @@
                 }
             } //if end
         } //func end
+
+        /// <summary>
+        /// Reads the options that steer the update check of this run. They are kept apart from
+        /// ParseCommandArgs, whose signature is also used outside this class.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="skipUpdate">true when an available update must not be started</param>
+        /// <param name="updateTimeout">milliseconds to wait for the update inquiry</param>
+        private static void ParseUpdateArgs(string[] args, out bool skipUpdate, out int updateTimeout)
+        {
+            // Must match exactly, as a case-sensitive whole argument.
+            skipUpdate = args.Contains(NoUpdateArg);
+            updateTimeout = DefaultUpdateTimeout;
+
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(UpdateTimeoutArg, StringComparison.Ordinal))
+                {
+                    int timeout;
+                    if (TryReadUpdateTimeout(arg.Substring(UpdateTimeoutArg.Length), out timeout))
+                    {
+                        // The last usable value wins.
+                        updateTimeout = timeout;
+                    }
+                    else
+                    {
+                        // A bad value does not stop the start; the value found so far is kept.
+                        LOG.WarnFormat("Ignored argument [{0}] : expected {1} to {2} ms, using {3} ms",
+                            arg, MinUpdateTimeout, MaxUpdateTimeout, updateTimeout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a whole number inside the permitted range. The out value is
+        /// meaningful only in that case.
+        /// </summary>
+        private static bool TryReadUpdateTimeout(string value, out int timeout)
+        {
+            return int.TryParse(value, out timeout)
+                && timeout >= MinUpdateTimeout
+                && timeout <= MaxUpdateTimeout;
+        }
     } //class end
 }
